When cancellation terms are loaded for several orders at once, an order without any registration is treated differently depending on which other orders are in the list. Sometimes its terms are left alone, sometimes the custom cancellation script runs on it. Orders without a registration should always report cancellation mode None and never reach the script, whatever they are loaded with. Orders with a registration must behave as today.

LoadCancellationTerms decides once for the whole list whether there is anything to do. It collects the InternalRegistrationId of every registration info across all orders and returns if that array is empty. After that check, every order detail gets a fresh terms object in mode None and is handed to the "05-CancellationTerms" script if one is available. A question that belongs to a single order is therefore answered for the list, and the answer carries over to orders it does not fit.

There is a second weakness in the same check: it counts entries and never looks at their values. Take order A, whose info carries the id "345", and order B, whose only info carries an empty id. Loading B alone gives an array with one empty string, which is not an empty array, so the script runs on B with isWaitingList set to true although B has no registration. If B yields no infos at all, loading it alone returns early and leaves its CancellationTerms as they were, while loading A and B together sets B to None and runs the script on it. I expect infos with an empty id for attendees who are not registered yet, but that still has to be checked against GetInternalRegistrationInfos.

I want the decision made per order, on the id values. Under the new lines B gets mode None in all of these cases and the script is never called for it. A gets None first and then whatever the script makes of it, exactly as now. Filtering the unregistered orders out of the loop would be the other obvious way, but it would leave their terms unset in mixed lists where they receive None today, and a consumer may read CancellationMode without a null check. Setting None everywhere is the safer direction. The visible price is that a list made up only of orders without infos now has its details set to None, where they used to stay untouched.

With the list-wide check gone, details of unregistered orders always arrive in the private overload. That overload begins by building anmeld_ids from the attendants, and nothing in it reads the list, so I drop it rather than evaluate it for more orders than before. The isWaitingList value stays true; whether it should follow the real status is a separate question. An order in which only some attendees have an id still counts as registered, so all its details keep going to the script. BookingRepository derives from this class, so it probably picks up the same behaviour without any change of its own.

A test should use a script stub that records its calls. It should load B alone and then A with B, in both orders, and expect the stub to see only the details of A while B reports None every time. It should cover B both with an empty id and with no infos, and also confirm that a null or empty list still returns quietly.

@@ -6,7 +6,7 @@
  * becomes an attendee summary, order details are derived from it, and the order is assembled with
  * globalized ids. Protocols are written as one OLE entry per registration when the tenant's
  * directory exists, and cancellation terms start at mode None before an optional compiled script
- * adjusts each order detail.
+ * adjusts the order details of those orders that hold a registration.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -209,13 +209,8 @@
             {
                 return;
             }
-            // Orders that carry no internal registration ids at all also end the method without
-            // touching any detail.
-            if (orders.GetInternalRegistrationInfos().Select(x => x.InternalRegistrationId).ToArray().IsNullOrEmpty())
-            {
-                return;
-            }
-
+            // Every order is judged on its own, so the terms of a detail never depend on which
+            // other orders happen to be in the list.
             foreach (var order in orders)
             {
                 if (!order.OrderDetails.IsNullOrEmpty())
@@ -228,16 +223,27 @@
             }
         }
 
+        private static bool HasInternalRegistration(InternalOrder order)
+        {
+            // An info with an empty id does not count as a registration.
+            return order.GetInternalRegistrationInfos().Any(x => !x.InternalRegistrationId.IsNullOrEmpty());
+        }
+
         private void LoadCancellationTerms(IOrmLiteDbContext dbContext, InternalOrder order, InternalOrderDetail orderDetail)
         {
-            var anmeld_ids = orderDetail.Attendants.GetInternalIds().ToList();
             var isWaitingList = true;
 
             //<!Cancellation terms
             orderDetail.CancellationTerms = new OrderDetailCancellationTerms { CancellationMode = CancellationMode.None };
-            // Each detail receives a new terms object in mode None; when the
-            // "05-CancellationTerms" script is not available, that value stays, otherwise the
-            // script may change it per order detail.
+            // Each detail receives a new terms object in mode None. Without a registration there
+            // is nothing to cancel, so that value is final and the script is not asked.
+            if (!HasInternalRegistration(order))
+            {
+                return;
+            }
+
+            // When the "05-CancellationTerms" script is not available, mode None stays as well,
+            // otherwise the script may change it per order detail.
             var scriptHelper = ConfigurationManager.GetCompiledScript<ICustomCancellationTermsProcessor>("05-CancellationTerms");
             if (scriptHelper != null)
             {
